The recruit popup forgets what the player chose. Someone who picks an invite line from the drop-down gets a random line again the next time the popup opens, and has to pick once more. The drop-down also gives no hint which line is the one now in the popup. Keep the player's choice for later openings until the panel is reset, and make the row of the current line recognisable in the list. Players who never choose should still get a random line each time, and the message that is sent must stay exactly the invite text.

The need shows in how the two writers of the message text relate to each other. The row click handler takes its index and puts inviteTexts[index] into selectSendChatText. Show does the same with an index that comes straight from UnityEngine.Random.Range(0, inviteTexts.Length). Neither leaves any trace of why the text is what it is, so the next call of Show has no way to know that the player made a choice and simply rolls over it.

Show also rolls on every call, and its comment says so: the random pick happens when hiding as well as when showing. The mediator calls Show(false) and later Show(true), so a chosen line is replaced twice before the player sees the popup again. Changing only the hiding side would not help, because the showing call would still draw a fresh line.

Take the six lines that the row height comment mentions, with indices 0 to 5. The player clicks row 3. Today the handler writes inviteTexts[3], the popup is hidden, and the following Show(true) draws any of the six, so the choice survives only by a one in six chance. With the new state the handler also records 3, Show finds that 3 lies inside the list, and inviteTexts[3] is what appears on that opening and on later ones.

What I want to remember is the index and not the string. The rows already pass their index as the click argument, the list is addressed by index everywhere here, and an index lets the drop-down find its row without comparing texts. A string would also match more than one row if two entries happened to read the same. So a private pickedIndex, starting at a named value of -1 for no pick, is enough.

Only a click on a row may set it. If Show stored its random result in the same field, the first random line would stick and every later opening would repeat it, which takes away the variety that players who never choose get today. For that reason the random index stays local to Show and is handed on for display, while pickedIndex changes only in the row handler and in the reset.

The second half of the need is the drop-down. CreateInviteTextItems fetches the label of each row, writes the text once and lets go of it, so nothing can alter a row afterwards. I keep those labels in an array with the same indexing as inviteTexts. The existing remark there, that passing i avoids holding row references for the click, remains true: the click still works from its argument alone, and the array serves only the marking.

For the mark itself I choose a short plain prefix, "> ", in front of the row text. A tint would look nicer, but it would lean on members of LGuiText that this panel does not use so far, whereas assigning Text is what it already does for each row. A separate tick image would need a new node in the row module, which is outside this class. The prefix costs a little width, so the longest line still has to be checked in the row layout, since each row has a height of 45.

The prefix must never leak into the message. The mediator fills data.content from selectSendChatText.Text, so that label has to receive the bare entry from inviteTexts and nothing else. I keep the two writes apart: the popup label gets inviteTexts[index], and only the row labels get the prefixed string. With row 3 current, row 3 reads "> " followed by inviteTexts[3], while the popup and the sent content hold inviteTexts[3] alone.

The marking has to follow the popup text in every case, whether the text comes from a click or from a random draw. If it were refreshed only when the drop-down opens, a call of Show while the list happens to be open would leave the mark on the wrong row. So both writers go through one small method that sets the popup text and then rewrites the rows. Rewriting them all also clears the previous mark without my having to remember which row carried it, and for a list this short the cost is negligible.

There are bounds to respect. The row handler already guards against an index past the list, and I record the pick inside that guard, so an index of 6 with six entries changes neither the text nor the remembered choice, and the drop-down still closes. In Show a remembered index at or beyond the current length falls back to the random draw, which covers the list being replaced by a shorter one. The row loop stops at the shorter of the two arrays for the same reason.

OnReset should drop the choice. It returns the panel to its hidden starting state, and a pick that survives it would be the one thing left over from before. The order matters here: the pick has to be cleared before Show(false) runs, otherwise that call would put the old line back into the label. After a reset the next opening is random again until the player chooses. How often the surrounding program resets this panel still has to be checked, since a reset between two openings also ends the memory.

I considered saving the choice across sessions through PlayerPrefs. That would bring in a stored key and a question about what an index means once the invite list changes between versions, and the need is only about reopening the popup. Keeping the value in memory on the panel meets it without committing to a saved format.

For callers the surface stays as it is. Show keeps its signature, selectSendChatText remains the public label that holds the message, and without a pick each call of Show still draws a random line, on hiding too. The one difference that the mediator can notice is that after a pick the text no longer changes when it calls Show, which is precisely the wanted effect. The summaries on Show and OnReset have to say this, because the present wording promises a new random line on every call.

A test should pin down four things. After a click on row 3, Show(false) followed by Show(true) leaves inviteTexts[3] in the popup, and repeating the pair does not change it. Exactly one row carries the prefix after a click and after a random draw, and it is the row whose entry the popup shows. The popup label itself never starts with the prefix. After OnReset the remembered choice is gone, which is best checked over several openings, because a single random draw may land on the same line by chance.

@@ -1,6 +1,8 @@
 /*
  * Shows the 2v2 room recruit popup: a message picked from a fixed list of invite lines, a
  * drop-down to choose another line, and a send button that hands off to OnSendBtnClickCall.
+ * A line chosen by the player is kept for later openings until OnReset; without a choice the
+ * line is random. The drop-down marks the row of the line that the popup shows.
  * OnCreate builds the module under the parent's 2v2 node and fills the drop-down. The send,
  * background and close clicks all check whether the drop-down is visible before they act.
  */
@@ -20,6 +22,23 @@
     private LGuiBase sendBtn;
     private LGuiBase selectContent;
     private LGuiBase selectObj;
+
+    /// <summary>
+    /// Value of pickedIndex while the player has not chosen a line.
+    /// </summary>
+    private const int NoPickedLine = -1;
+
+    /// <summary>
+    /// Put in front of the current line in the drop-down only. It must not get into
+    /// selectSendChatText, because that text is what gets sent.
+    /// </summary>
+    private const string CurrentRowMark = "> ";
+
+    // Index of the line the player chose from the drop-down. Random lines are not stored here.
+    private int pickedIndex = NoPickedLine;
+
+    // Labels of the drop-down rows, at the same index as their line in inviteTexts.
+    private LGuiText[] rowTexts = new LGuiText[0];
 
     /// <summary>
     /// Each entry becomes one drop-down row, and its index is what that row's click passes back.
@@ -50,16 +69,39 @@
         selectContent.DestroyChildren();
         // Row height is 45, so the six lines give a content height of 270.
         selectContent.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, inviteTexts.Length * 45);
+        rowTexts = new LGuiText[inviteTexts.Length];
         for (int i = 0; i < inviteTexts.Length; i++)
         {
             var obj = LGuiGlobal.Mgr.CreateModule(selectContent, "Tx_Chat", 0, "");
-            obj.Get("Tx_Word").GetComponent<LGuiText>().Text = inviteTexts[i];
+            rowTexts[i] = obj.Get("Tx_Word").GetComponent<LGuiText>();
+            rowTexts[i].Text = inviteTexts[i];
             // Passing i as the click argument lets OnBtnInviteTextSelect know which line was
             // chosen without holding row references.
             obj.GetComponent<LGuiBase>().AddOnClick(OnBtnInviteTextSelect, i, BtnAnimType.None);
         }
     }
 
+    /// <summary>
+    /// Marks the row of the current line and clears the mark from all other rows.
+    /// </summary>
+    private void RefreshRowMarks(int currentIndex)
+    {
+        // inviteTexts is public and may have been replaced since the rows were built, so the loop
+        // stops at the shorter of the two.
+        var count = Mathf.Min(rowTexts.Length, inviteTexts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (i == currentIndex)
+            {
+                rowTexts[i].Text = CurrentRowMark + inviteTexts[i];
+            }
+            else
+            {
+                rowTexts[i].Text = inviteTexts[i];
+            }
+        }
+    }
+
     private void OnBtnSendClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
         // While the drop-down is open, a send click only closes it; the callback runs on the next
@@ -85,7 +127,9 @@
         // Guards against an index past the list; the drop-down closes either way.
         if (index < inviteTexts.Length)
         {
-            selectSendChatText.Text = inviteTexts[index];
+            // Only a choice made here is remembered, so Show keeps it on later openings.
+            pickedIndex = index;
+            ShowLine(index);
         }
         this.selectObj.gameObject.SetActive(false);
     }
@@ -113,15 +157,30 @@
     }
 
     /// <summary>
-    /// Picks a new random line on every call, including when hiding. Random.Range with ints
-    /// excludes the upper bound, so the index runs from 0 to Length-1.
+    /// Keeps the line the player chose, if there is one. Otherwise picks a new random line on
+    /// every call, including when hiding. Random.Range with ints excludes the upper bound, so the
+    /// random index runs from 0 to Length-1.
     /// </summary>
     public void Show(bool isShow)
     {
         myGameObj.gameObject.SetActive(isShow);
-        //随机选一个文本
-        var index = UnityEngine.Random.Range(0, inviteTexts.Length);
+        var index = pickedIndex;
+        if (index == NoPickedLine || index >= inviteTexts.Length)
+        {
+            //随机选一个文本
+            index = UnityEngine.Random.Range(0, inviteTexts.Length);
+        }
+        ShowLine(index);
+    }
+
+    /// <summary>
+    /// Puts the line into the popup and moves the drop-down mark to its row. Every change of the
+    /// popup text goes through here, so the two always agree.
+    /// </summary>
+    private void ShowLine(int index)
+    {
         selectSendChatText.Text = inviteTexts[index];
+        RefreshRowMarks(index);
     }
 
     protected override void RegisterComponent()
@@ -134,11 +193,13 @@
     }
 
     /// <summary>
-    /// Resetting hides the popup, as InitPanel does.
+    /// Resetting hides the popup, as InitPanel does, and forgets the line the player chose.
     /// </summary>
     public override void OnReset()
     {
         base.OnReset();
+        // Cleared before Show, which would otherwise put the chosen line back.
+        pickedIndex = NoPickedLine;
         Show(false);
     }
 }
